The flow layout in FlowLayoutBlock2 packs visible children edge to edge. Each child starts exactly where the previous one ends, and each wrapped row starts directly under the tallest child of the row above. There is no way to ask for space between them.

Let a flow layout be given a horizontal distance between neighbours on a row and a separate vertical distance between rows. Neither should appear at the outer edges of a row, and the horizontal one must count when deciding whether a child still fits. Negative or non-finite distances should be refused. Layouts that set neither must come out as today.

The loop in ApplyLayout places a child at CursorX on the current row and then advances CursorX by exactly the child's effective width. When the child does not fit, LineY grows by exactly LineHeight and the child starts a new row at 0. Nothing in either step can hold extra distance, so neighbours always touch, both sideways and between rows, unless the children's own sizes contain some space.

Giving each child a margin is the obvious workaround, but it does not express the same thing. A margin that is part of a child's size would also take up room at the start and end of every row, and it would have to be repeated on every child. A distance that belongs to the container and exists only between children is what is needed, so I put ItemGap and RowGap on FlowLayoutBlock2 itself. They are two values because the horizontal and vertical distances are independent needs.

The horizontal gap has to take part in the wrap decision and not only in the placement. If I shifted the child after the check, a child that just fits without the gap would run past the available width. So I compute the child's left edge first, derive right from it, and use the same left edge for SetPosition and for advancing CursorX. I also considered adding the gap to CursorX after each placement. That would leave a trailing gap in accumulatedWidth, which takes the maximum of CursorX right after the advance, and it would make the container wider than its content. Adding the gap in front of the next child avoids this.

The existing condition already treats CursorX equal to 0 as the start of a row, because a child there is placed even when it is too wide. I use the same test to decide that no gap goes before the child. One consequence is that a child of zero width at the start of a row leaves CursorX at 0, so the next child gets no gap either. That is consistent with how the wrap check sees the row, and an invisible leading gap would look like a mistake anyway.

Take 100 available, LineY starting at 0, and three children with widths 45, 45 and 10 and heights 20, 20 and 10. Today they land at x 0, 45 and 90 on one row, because the right edge of the third is exactly 100. With ItemGap 10 and RowGap 5, the second child starts at 55 and ends at 100, so it still fits. The third would start at 110 and end at 120, so it wraps to x 0 and y 25, which is the row height of 20 plus the gap of 5. The widest row is 100 in both cases.

With both gaps at their default of 0, left equals CursorX and the wrap adds LineHeight plus 0, so positions and wrap decisions are the same as now. That matters because ElementFactory7 creates this class with new FlowLayoutBlock2(holder) and sets nothing more on it in that statement. RowLayout derives from the class and overrides ApplyLayout. It inherits the two properties, but whether they have any effect there depends on its own override, which still has to be checked. I leave that class alone.

A negative gap would make children overlap and could move a new row above the bottom of the previous one. A NaN RowGap would spread into the position of every later row, and an infinite one would push every later row out of view. I therefore refuse all of these in the setters with ArgumentOutOfRangeException, so the error surfaces where the bad value is assigned and not in the middle of a layout. The check is written as a negated comparison because NaN fails value >= 0f.

A test should pin down the example above with and without gaps, including the exact fit at 100. It should also cover a single child wider than the available width, which must stay at x 0 with no gap in front, and a wrapped row whose first child starts at 0. A case with only RowGap set should show that positions within a row do not move. Finally, the setters should accept 0 and reject -1, NaN and positive infinity.

@@ -3,7 +3,8 @@
  * left to right and wraps them onto a new row when the remaining width runs out. The layout keeps
  * three fields that persist through the loop: the horizontal cursor, the top of the current row
  * and the tallest child on that row. Nested containers are laid out before they are placed, so
- * their sizes are known at placement time.
+ * their sizes are known at placement time. Optional gaps separate neighbours on a row and one row
+ * from the next; both are zero unless set.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,39 @@
 	/// </summary>
 	protected float CursorX;
 
+	private float itemGap;
+
+	private float rowGap;
+
+	/// <summary>
+	/// Space between neighbouring children on one row. None is added at either end of the row.
+	/// </summary>
+	internal float ItemGap
+	{
+		get { return itemGap; }
+		set { itemGap = CheckGap(value); }
+	}
+
+	/// <summary>
+	/// Space between the tallest child of one row and the top of the next row.
+	/// </summary>
+	internal float RowGap
+	{
+		get { return rowGap; }
+		set { rowGap = CheckGap(value); }
+	}
+
+	private static float CheckGap(float value)
+	{
+		// The negated comparison refuses NaN as well as negative values.
+		if (!(value >= 0f) || float.IsPositiveInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
+		return value;
+	}
+
 	internal override void ApplyLayout()
 	{
 		if (spacing != null)
@@ -109,23 +143,25 @@
 				container.ApplyLayout();
 			}
 
-			float right = CursorX + child.GetEffectiveSize().Width;
+			// CursorX 0 marks the start of a row, where no gap goes before the child.
+			float left = CursorX.Equals(0f) ? 0f : CursorX + ItemGap;
+			float right = left + child.GetEffectiveSize().Width;
 			float available = RemainingWidth();
 			// Rounding to two decimals keeps float noise from forcing a wrap. A child at CursorX 0
-			// is placed even if it is wider than the space. Example: with 100 available, cursor 60
-			// and a child width of 50, right is 110, so the child wraps to a new row.
+			// is placed even if it is wider than the space. Example: with 100 available, cursor 60,
+			// no gap and a child width of 50, right is 110, so the child wraps to a new row.
 			if (Math.Round((double)right, 2) <= Math.Round((double)available, 2) || CursorX.Equals(0f))
 			{
-				child.SetPosition(new PointF(CursorX, LineY));
-				CursorX += child.GetEffectiveSize().Width;
+				child.SetPosition(new PointF(left, LineY));
+				CursorX = left + child.GetEffectiveSize().Width;
 				accumulatedWidth = Math.Max(CursorX, accumulatedWidth);
 				LineHeight = Math.Max(LineHeight, child.GetEffectiveSize().Height);
 				continue;
 			}
 
-			// A wrap moves down by the tallest child of the finished row, and the new row starts
-			// with this child's width and height.
-			LineY += LineHeight;
+			// A wrap moves down by the tallest child of the finished row plus the row gap, and the
+			// new row starts with this child's width and height.
+			LineY += LineHeight + RowGap;
 			child.SetPosition(new PointF(0f, LineY));
 			CursorX = child.GetEffectiveSize().Width;
 			LineHeight = child.GetEffectiveSize().Height;
